An export always takes over the writer it is given: once a writer's node is closed, the writer is disposed. Anyone who wants to put several exports one after another into one writer, or add their own text after an export, ends up with a closed writer and has to buffer each export separately.

Let the code that sets up an export say that its writers stay with the caller. Closing a node should then push out everything written so far and leave the writer usable. Exports that do not ask for this must go on disposing their writers exactly as today.

The need comes from a question of ownership that the present code answers in only one way. KeyDown2 takes a TextWriter from outside and wraps it in a StackFrameNode. When that node is closed through OnCancel, the writer is disposed with no condition beyond Objects not being null. The writer was created by somebody else, yet the node always acts as its last owner. That suits one export per file, but it rules out a writer that outlives the export.

ThreadScope describes a single export, with one sheet number and one set of cell ranges, so putting two sheets in one output naturally means two scopes over the same TextWriter. Suppose the caller passes a StringWriter, the first node writes `<a/>` and OnCancel runs. The StringWriter is now disposed, and when a second node writes `<b/>` into it, the write throws ObjectDisposedException. With a StreamWriter over a MemoryStream it goes further, because by default disposing the writer closes the stream beneath it as well.

With the option switched on, the same sequence gives a different result. The first OnCancel calls Flush and the node lets go of the writer, the second node writes into a writer that is still open, and the StringWriter ends up holding `<a/><b/>`. With the option off, the first OnCancel calls Dispose and the second write fails as it does now. That is the right outcome for callers who have never heard of the option, since many of them probably count on the file being closed for them.

I want the choice to live in ThreadScope rather than be an extra argument to KeyDown2. Constructors in other classes of the renderer receive a whole ThreadScope, so the scope is how export settings already travel. Whoever ends up calling KeyDown2 is probably not the code that created the writer's surroundings and would have no good basis for deciding. A field beside RawString, called LeaveWritersOpen, lets the code that sets up the export decide once, and KeyDown2 keeps its signature.

The node still needs its own copy, because OnCancel belongs to StackFrameNode and the node holds no reference to the scope. So KeyDown2 hands the value on in the same way it already hands on InXmlTag, and the node stores it in LeaveOpen. One consequence is worth stating in the comment on KeyDown2: the value is taken when the node is created. Changing the field on the scope afterwards affects later nodes only, which is also how the namespace string behaves.

For the constructors I prefer an additional overload in each class to a new parameter on the existing ones. The six-argument ThreadScope constructor keeps its signature and forwards to a seven-argument one with false, and the two-argument StackFrameNode constructor forwards in the same manner. Every present call therefore compiles untouched and still gets a writer that is disposed. The assignments remain in one place per class, so the short and long forms cannot drift apart.

Another way would be to leave this file alone and have callers wrap their writer in a TextWriter subclass whose Dispose does nothing. That works, but each caller would have to write the wrapper, forward Encoding and the write methods correctly, and remember to flush by hand. The decision about disposing is made in OnCancel, so a condition there is smaller and harder to get wrong.

Flushing matters when the writer stays open. Today Dispose has the useful side effect of pushing a StreamWriter's buffer into its stream. If OnCancel merely dropped its reference, a caller who looked at the MemoryStream straight after the export could find it short or even empty, and a caller who wrote directly to the stream would get its bytes ahead of the export's. Calling Flush keeps the promise that once a node is closed its output has arrived, whichever way the option is set.

The rest of OnCancel keeps its shape. Objects is set to null in both cases, so a second call finds nothing to do and does not flush a writer the caller may have disposed in the meantime. If Flush throws, the reference is not cleared, just as it is not cleared now when Dispose throws. A node whose Objects field is assigned directly, without a writer going through the constructor, has LeaveOpen at false and so disposes as before.

Two comments would become untrue and have to move with the code. The heading speaks of a flag in the singular, while the scope now carries two, and the summary on OnCancel says flatly that it disposes the writer. I also describe on both new fields who owns the writer in each case, since the name alone does not say that a flush takes place. What the option does not do is make two exports into one well-formed XML document. A surrounding root element remains the caller's business, and the option is what makes it possible to write its closing tag afterwards.

Tests should pin down both settings. With a scope built from six arguments, a StringWriter must refuse further writes after OnCancel. With the seventh argument true, two nodes over one StringWriter must produce both pieces in order, and the writer must still accept text afterwards. A StreamWriter over a MemoryStream with the option on should show its bytes in the stream right after OnCancel, which covers the flush. A last case disposes the writer after the first OnCancel, calls OnCancel again and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * ThreadScope holds the settings for one export: the file, sheet, cell ranges, mode, namespace and
- * a flag. KeyDown2 uses them to create a StackFrameNode that pairs a TextWriter with that
- * namespace.
+ * two flags. KeyDown2 uses them to create a StackFrameNode that pairs a TextWriter with that
+ * namespace. One of the flags tells whether the writers are disposed with their nodes or stay open
+ * for the caller.
  */
 using System.Text;
 using FlexCel.Core;
@@ -34,8 +35,27 @@
 
         internal bool RawString;
 
+        /// <summary>
+        /// When true, the writers passed to KeyDown2 still belong to the caller: closing a node flushes
+        /// its writer but does not dispose it, so more output can follow in the same writer.
+        /// When false, closing a node disposes its writer.
+        /// </summary>
+        internal bool LeaveWritersOpen;
 
+
+        /// <summary>
+        /// Creates the settings for an export that disposes each writer when its node is closed.
+        /// </summary>
         internal ThreadScope(ExcelFile xls, string ns, int sheet, TXlsCellRange[] cellRanges, CV_type mode, bool objectModelOnly)
+            : this(xls, ns, sheet, cellRanges, mode, objectModelOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings for an export, and chooses whether its writers stay open when their
+        /// nodes are closed. See LeaveWritersOpen.
+        /// </summary>
+        internal ThreadScope(ExcelFile xls, string ns, int sheet, TXlsCellRange[] cellRanges, CV_type mode, bool objectModelOnly, bool leaveWritersOpen)
         {
             FindPromoCode = xls;
             InXmlTag = ns;
@@ -43,17 +63,19 @@
             IsCommitted = cellRanges;
             WhereClause = mode;
             RawString = objectModelOnly;
+            LeaveWritersOpen = leaveWritersOpen;
         }
 
         #region Methods
 
         /// <summary>
         /// Every call returns a new StackFrameNode for the given writer, each using the same
-        /// InXmlTag.
+        /// InXmlTag. The node takes the value that LeaveWritersOpen has at the time of the call;
+        /// changing it later only affects nodes created after that.
         /// </summary>
         internal StackFrameNode KeyDown2(TextWriter IsCaptured)
         {
-            return new StackFrameNode(IsCaptured, InXmlTag);
+            return new StackFrameNode(IsCaptured, InXmlTag, LeaveWritersOpen);
         }
 
         #endregion
@@ -65,6 +87,11 @@
         public LinqExtensions Seconds;
         public TextWriter Objects;
 
+        /// <summary>
+        /// When true, the writer belongs to the caller, and OnCancel flushes it instead of disposing it.
+        /// </summary>
+        public bool LeaveOpen;
+
 
         #region Constructors
 
@@ -73,11 +100,23 @@
             Seconds = null;
         }
 
+        /// <summary>
+        /// Creates a node that owns the writer and disposes it in OnCancel.
+        /// </summary>
         public StackFrameNode(TextWriter sw, string ns)
+            : this(sw, ns, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that disposes the writer in OnCancel only if leaveOpen is false.
+        /// </summary>
+        public StackFrameNode(TextWriter sw, string ns, bool leaveOpen)
         {
             Seconds = null;
             EndOperation = ns;
             Objects = sw;
+            LeaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -93,11 +132,23 @@
 
         #region Private Methodss
         /// <summary>
-        /// Disposes the writer once and clears it, so calling this again does nothing.
+        /// Closes the node. The writer is disposed, or only flushed when LeaveOpen is true, so that
+        /// all the output has arrived before the caller goes on with the writer. In both cases
+        /// the writer is cleared here, so calling this again does nothing.
         /// </summary>
         internal void OnCancel()
         {
-            if (Objects != null) Objects.Dispose();
+            if (Objects != null)
+            {
+                if (LeaveOpen)
+                {
+                    Objects.Flush();
+                }
+                else
+                {
+                    Objects.Dispose();
+                }
+            }
             Objects = null;
 
         }
